The ShutLining properties page does not keep its work in step with whether it is on screen. A selection change while the page is hidden still registers the native displacement callback and schedules a redraw, and a redraw already pending when the page is hidden still runs. Conversely, showing the page refreshes it only if the callback happened not to be registered, so it can come up with stale values. Once its panel exists, a hidden page should neither register the callback nor redraw, and showing it should always bring it up to date with the selection last stored.

The page has two entry points that matter here. UpdatePage stores the document and the objects, registers the shared native callback if the flag DisplacementUI.rdk_displacement_page_hook is false, and asks for a refresh. OnActivate registers the callback when the page is shown and unregisters it when the page is hidden. The field m_active is assigned in OnActivate, but it is tested only on the next line there. UpdatePage, UpdateDisplay and OnUpdateDisplay never consult it, so none of them knows whether the page is visible.

That produces the first fault. Suppose the page has just been hidden, so OnActivate(false) has set the flag to false and called SetCppHooks(false). A selection change then reaches UpdatePage with a valid document. Today the test against false succeeds, the flag becomes true, SetCppHooks(true) runs and the timer starts. The deactivation that would have undone this has already happened, so the callback stays registered on behalf of a page nobody is looking at. With the new lines the same call finds m_active false, leaves the flag at false, makes no native call and starts no timer.

The second fault is on the way back in. The UpdateDisplay call in OnActivate sits inside the block that runs only when the flag is false. If OnActivate(true) arrives while the flag is already true, the block is skipped, the method returns true and no refresh is requested. The flag belongs to DisplacementUI and is described as shared, so another page has probably set it in some of those cases. Whether the callback is registered says nothing about whether this panel is current, and the two questions should not share one condition. Under the new lines the same call leaves the registration alone and still requests the refresh.

The third fault is timing. UpdateDisplay restarts m_timer, and the redraw happens one interval later through a queued call. If the page is hidden inside that window, nothing stops the timer, and OnUpdateDisplay checks only the document, the objects and the panel. All of them are still valid for a hidden page, so DisplayData runs for a panel that is off screen. Stopping the timer in OnActivate(false) covers most of this window, but not a call already queued for the UI thread, so OnUpdateDisplay needs its own test of m_active as well.

The remedy is to let m_active decide. UpdateDisplay still calls the base method and still stops the timer, but restarts it only for a shown page. UpdatePage registers the callback only for a shown page and otherwise just keeps what it stored. OnActivate(true) always asks for a refresh, which is what makes it safe to skip the hidden ones: whatever was stored meanwhile is drawn when the page appears. These parts depend on each other, because suppressing hidden redraws while keeping the old activation condition would make stale panels more common.

I considered having UpdatePage return at the very top when the page is hidden. That would be wrong, because the document and objects would then be out of date at the next activation, and the refresh there would draw the old selection. The storing has to continue regardless of visibility. I also keep the call to UpdateDisplay in UpdatePage unconditional, so base.UpdateDisplay is still reached as it is today and only the timer depends on m_active.

The place where m_active is assigned matters too. At present it comes after the two guards in OnActivate, so activating the page before its panel exists returns false and leaves the field unchanged. That is harmless while nothing relies on it. Once the redraw does, a panel created after activation would be treated as hidden, and UpdatePage would never refresh it. I therefore record the state first and leave the guards and their false results as they are.

It is tempting to drop the registration from UpdatePage altogether and leave it to OnActivate. I keep it, because the flag is shared. If a sibling page hides just after this one is shown, it probably clears the flag in the same way this page does, and this page would then be visible without a callback. The next UpdatePage on the shown page repairs that, as it does now.

The registration code currently exists in three near-identical try blocks, two that turn the callback on and one that turns it off. Since the calling conditions are changing anyway, I gather them into one private method that takes the wanted state. It does nothing when the flag already matches, sets the flag before the native call, and puts the opposite value back if the call throws, so a later attempt still retries. For true and for false this gives the same flag values and the same argument to SetCppHooks as the separate blocks do.

One effect is worth stating. If OnActivate(true) is called again on a page that is already shown, it now requests a refresh where it used to request none. That goes through the same timer, so an activation followed closely by an UpdatePage still ends in a single DisplayData call rather than two. The return values of OnActivate do not change in any case.

There are limits I leave alone. UpdatePage still ignores a selection that arrives before the panel exists, and OnActivate(false) still leaves the callback as it is when the Eto UI flag is off or there is no panel. In those deactivation cases the timer is not stopped either, but m_active is already false, so the redraw is skipped when it comes due. The comments at the top of the file and on the affected methods describe the old conditions, so they have to change along with the code.

A test should pin four things, all with the Eto UI flag on and the first three with a panel present. UpdatePage after OnActivate(false) leaves the hook flag false and produces no DisplayData call. OnActivate(true) with the flag already true produces exactly one DisplayData call, using the objects from the latest UpdatePage. OnActivate(false) straight after UpdateDisplay produces none, even if the queued call is already waiting. Finally, activation before the panel exists, followed by creating the panel and calling UpdatePage, still draws it.

@@ -1,9 +1,10 @@
 /*
  * Properties page for the ShutLining mesh modifier on the selected objects. UpdatePage stores the
- * document and objects, registers the shared native displacement property-changed callback if
- * needed, and requests a refresh. Refreshes are coalesced by restarting m_timer; when the timer
- * elapses, the panel redraws its data on the UI thread. OnActivate registers or unregisters the
- * native callback as the page is shown or hidden.
+ * document and objects and, while the page is shown, registers the shared native displacement
+ * property-changed callback if needed and requests a refresh. Refreshes are coalesced by restarting
+ * m_timer; when the timer elapses, the panel redraws its data on the UI thread. A hidden page does
+ * not redraw. OnActivate registers the native callback and refreshes when the page is shown, and
+ * unregisters the callback and drops any pending refresh when the page is hidden.
  */
 using Rhino;
 using Rhino.UI;
@@ -35,11 +36,12 @@
 
     /// <summary>
     /// Skips the refresh if the document, objects or panel are missing, or if the panel was
-    /// disposed before the queued call ran.
+    /// disposed or the page was hidden before the queued call ran.
     /// </summary>
     void OnUpdateDisplay()
     {
-      if (null != m_doc &&
+      if (m_active &&
+           null != m_doc &&
            null != m_objects &&
            null != m_page &&
            !m_page.IsDisposed)
@@ -50,13 +52,15 @@
 
     /// <summary>
     /// Restarting the timer on every call turns a burst of updates into one DisplayData call, one
-    /// interval after the last request.
+    /// interval after the last request. The timer is not started while the page is hidden, because
+    /// OnActivate refreshes the page when it is shown again.
     /// </summary>
     public override void UpdateDisplay()
     {
       base.UpdateDisplay();
       m_timer.Stop();
-      m_timer.Start();
+      if (m_active)
+        m_timer.Start();
     }
 
     /// <summary>
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// Does nothing when the Eto UI flag is off or the panel has not been created yet. The selected
-    /// objects are collected for any object type.
+    /// objects are collected for any object type. A hidden page only stores the document and
+    /// objects; it does not register the callback or redraw.
     /// </summary>
     public override void UpdatePage(ObjectPropertiesPageEventArgs e)
     {
@@ -110,72 +115,57 @@
         return;
       }
 
-      // The flag is set before the native call and reset if the call throws, so a later UpdatePage
-      // or activation tries again.
-      if (false == DisplacementUI.rdk_displacement_page_hook)
-      {
-        try
-        {
-          DisplacementUI.rdk_displacement_page_hook = true;
-          DisplacementUI.SetCppHooks(true);
-        }
-        catch
-        {
-          DisplacementUI.rdk_displacement_page_hook = false;
-        }
-      }
+      if (m_active)
+        SetDisplacementCallback(true);
 
       UpdateDisplay();
     }
 
+    /// <summary>
+    /// Registers or unregisters the shared native callback, unless it is already in that state.
+    /// </summary>
+    void SetDisplacementCallback(bool register)
+    {
+      // The flag is set before the native call and reset if the call throws, so a later UpdatePage
+      // or activation tries again.
+      if (register != DisplacementUI.rdk_displacement_page_hook)
+      {
+        try
+        {
+          DisplacementUI.rdk_displacement_page_hook = register;
+          DisplacementUI.SetCppHooks(register);
+        }
+        catch
+        {
+          DisplacementUI.rdk_displacement_page_hook = !register;
+        }
+      }
+    }
+
+    // True while the page is shown.
     bool m_active;
 
     /// <summary>
-    /// Returns false when the Eto UI is off or no panel exists. Activation registers the callback,
-    /// and refreshes, only if it was not already registered. Deactivation unregisters it and
-    /// restores the flag if the call throws.
+    /// Returns false when the Eto UI is off or no panel exists. Activation registers the callback
+    /// if needed and always refreshes. Deactivation unregisters it and drops a pending refresh.
     /// </summary>
     public override bool OnActivate(bool active)
     {
+      // Recorded before the checks, so that a panel created after activation counts as shown.
+      m_active = active;
+
       if (!RDK_EtoUI.RdkEtoUiEnableCommand.Instance.Use)
         return false;
 
       if (null == ShutLiningSection)
         return false;
 
-      m_active = active;
-      if (m_active)
-      {
-        if (false == DisplacementUI.rdk_displacement_page_hook)
-        {
-          try
-          {
-            DisplacementUI.rdk_displacement_page_hook = true;
-            DisplacementUI.SetCppHooks(true);
-          }
-          catch
-          {
-            DisplacementUI.rdk_displacement_page_hook = false;
-          }
+      SetDisplacementCallback(active);
 
-          UpdateDisplay();
-        }
-      }
+      if (active)
+        UpdateDisplay();
       else
-      {
-        if (DisplacementUI.rdk_displacement_page_hook)
-        {
-          try
-          {
-            DisplacementUI.rdk_displacement_page_hook = false;
-            DisplacementUI.SetCppHooks(false);
-          }
-          catch
-          {
-            DisplacementUI.rdk_displacement_page_hook = true;
-          }
-        }
-      }
+        m_timer.Stop();
 
       return true;
     }
